When the watermark form opens, stored settings that do not fit it go wrong without a trace. A missing font family quietly becomes another, an alignment code outside 1 to 9 is skipped, and a size, alpha or offset beyond its control's limits throws an exception that does not say which setting caused it. Write diagnostics to the standard .NET trace output that name the setting and its value in each of these cases, and for a font family that offers none of the usual styles, plus a short summary once loading finishes. What the form shows, stores or throws must stay the same.

Init copies a stored WatermarkCommand into the controls, and several steps in that copy can go wrong quietly. Each has a defined outcome, so the form usually opens, but what it shows may differ from what is stored, and nothing records the difference. Somebody looking at a watermark drawn in the wrong face or sitting in the wrong corner has to step through Init to learn which value did not fit.

The font family is the clearest case. Init builds a Font from the stored name, takes the Name of the resulting font and looks that up in the combo box. Where the named family is not installed, the framework hands back a substitute, and the substitute is what gets selected. Suppose the stored family is "Foo Sans" and the machine lacks it, so the font comes back as "Microsoft Sans Serif". Today that entry is selected and nothing is said. With the new lines the same entry is selected, and a warning gives both names.

That warning matters more than it first appears to. The comment beside the end of loading says that changes made after Init write back, so a user who only nudges an offset probably also replaces the stored family with the substitute. The message therefore says that the next change stores the new name. By the time somebody wonders where the old name went, the command no longer holds it, and the trace is probably the only place that still does.

The lookup can also find nothing and return a negative index, which leaves the combo box with no selection. I report that separately, because it is a different failure: the name resolves to a font, yet no entry in the list carries it. Write-back probably relies on a selected entry, so a later failure there would be hard to connect with its cause. The message gives the stored name, the resolved name and the number of entries searched.

I compare stored and resolved names without regard to case. A stored "arial" that comes back as "Arial" is the same family, and warning about it would teach people to ignore the message. The static String.Equals also copes with a null on either side, so the comparison itself cannot introduce a new exception. A family that reports a localised name may still trigger the warning, but then the stored text really is about to change, so the message remains accurate.

The numeric settings fail loudly but vaguely. Font size, alpha and the two offsets are assigned straight to Value, which throws ArgumentOutOfRangeException when the number lies outside Minimum and Maximum. The exception speaks of Value and not of the setting. Suppose the alpha control's maximum were 100 and the command held 128. Now the assignment throws and the reader has to work out which of the four controls it was. Afterwards it still throws, but an error line has already named Alpha, 128 and both limits.

There is a further reason to want that line. The loading flag is cleared last, so an exception partway through leaves it set. If the application's error handling lets the user carry on, which still has to be checked, the form stays open while its changes are probably treated as part of loading and never written back. That looks like a form that ignores its user, and the error line points back to the value that started it.

Clamping the value into range is the obvious alternative, and I decide against it. It would alter the command's settings on the next change and hide bad data behind a plausible number. Catching and rethrowing with a better text would change the exception that callers meet. Checking the limits first, tracing, and then making the same assignment leaves both result and exception alone. One small method does this for all four controls, so their wording cannot drift apart, and each stored value is still read once, at the same point in the sequence.

The alignment switch has a default branch that does nothing. A stored 9 checks radioButton33; a stored 12 falls through and the buttons remain as they were, so whatever is checked by default looks like the stored choice. The new branch still touches no button and adds a warning with the number. Choosing a default corner instead would be a change of behaviour, and that is not what is wanted here.

GetInstalledFonts has the least visible case. When a family offers none of the styles tried, the code falls back to the control's own style, and building that font probably throws, since Regular and the others have just been found unavailable. I put the warning ahead of the constructor call, so the family's name is on record even if the call fails. Placed after it, the message would be missing exactly when it is needed. Families that merely lack Regular are ordinary, and I leave them out to keep the output short.

At the end of loading I add one informational line with the number of listed families and the value of invalidCnt. Init resets that counter when it starts, and the events fired while loading only raise it, so at that point it is the number of change events the loading caused. The line is useful by its absence too: a trace with an error and no summary shows that Init stopped early. I place it after the flag is cleared, so that it only appears for a load that really finished.

For output I use System.Diagnostics.Trace. It is part of the framework, needs only one import, and leaves the destination to whatever listeners the application configures. A message box would interrupt the user for something they often cannot fix, and a log file written by a single control would need decisions about location that belong to the whole program. The texts stay in English and do not go through the Language object, since they are meant for whoever maintains the program. The levels follow the outcome: error where loading is about to fail, warning where it carries on with something else, information for the summary.

The trace calls are compiled in only when the TRACE symbol is defined. That is the usual setting for both debug and release builds, but the project's own configuration is worth checking. Without the symbol the messages vanish and the controls are still filled, because the assignment to Value is an ordinary statement and not an argument of a trace call. WatermarkCommand constructs the control with itself and the language, and that constructor is not involved.

A test can attach a listener, run Init on a command, and look at both the messages and the controls. It should pin that a command with fitting values gives the summary and no warning about its settings; that an uninstalled family gives one warning with both names while the substitute is selected; that alignment 12 gives a warning and moves no button; and that a value just above a control's Maximum gives an error naming the setting and still throws ArgumentOutOfRangeException. Values exactly equal to Minimum and Maximum should load without an error line, since both limits are allowed.

@@ -7,6 +7,7 @@
  * where X is the column from left to right and Y is the row from top to bottom.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -109,11 +110,14 @@
 			// loads settings to the controls
 			// The family is looked up by the name of the font it gives, which is the family the
 			// job draws with where the named one is not installed.
-			comboBoxFontFamily.SelectedIndex = GetIndexFontFamily(new Font(this.cmdImage.FontFamily, Font.Size).Name);
+			String usedFamily = new Font(this.cmdImage.FontFamily, Font.Size).Name;
+			Int32 familyIndex = GetIndexFontFamily(usedFamily);
+			TraceFontFamilyLookup(this.cmdImage.FontFamily, usedFamily, familyIndex);
+			comboBoxFontFamily.SelectedIndex = familyIndex;
 			// Each stored value must lie within its NumericUpDown's Minimum and Maximum, or
 			// setting Value throws ArgumentOutOfRangeException; the same holds for alpha and the
-			// offsets below.
-			numericFontSize.Value = (Decimal)this.cmdImage.FontSize;
+			// offsets below. LoadNumeric names the setting in the trace before that happens.
+			LoadNumeric(numericFontSize, "FontSize", (Decimal)this.cmdImage.FontSize);
 			// Each box reads one bit of the flag set, e.g. a stored 3 (Bold | Italic) checks Bold
 			// and Italics only.
 			Boolean isBold = (this.cmdImage.FontStyle & FontStyle.Bold) == FontStyle.Bold;
@@ -125,7 +129,7 @@
 			checkBoxUnderline.Checked = isUnderline;
 			checkBoxStrikeout.Checked = isStrikeout;
 			labelFontColorSample.BackColor = this.cmdImage.FontColor;
-			numericAlpha.Value = (Decimal)this.cmdImage.Alpha;
+			LoadNumeric(numericAlpha, "Alpha", (Decimal)this.cmdImage.Alpha);
 			checkBoxAntiAlias.Checked = this.cmdImage.AntiAlias;
 			// Layout is suspended while one radio button is checked and then resumed without
 			// forcing a layout pass. An alignment outside 1–9 leaves the buttons as they are.
@@ -160,14 +164,26 @@
 					radioButton33.Checked = true;
 					break;
 				default:
+					// No button stands for this code, so the form cannot show it; the trace is
+					// the only sign that the stored value was skipped.
+					Trace.TraceWarning(
+						CLASS_NAME + ": Alignment {0} is not in 1 to 9; the alignment buttons are left as they are.",
+						this.cmdImage.Alignment);
 					break;
 			}
 			tableLayoutPanelAlignment.ResumeLayout(false);
-			numericHorizontal.Value = (Decimal)this.cmdImage.HOffset;
-			numericVertical.Value = (Decimal)this.cmdImage.VOffset;
+			LoadNumeric(numericHorizontal, "HOffset", (Decimal)this.cmdImage.HOffset);
+			LoadNumeric(numericVertical, "VOffset", (Decimal)this.cmdImage.VOffset);
 			textBoxText.Text = this.cmdImage.StrText;
 			// Cleared last, so only changes made after Init write back and preview.
 			loading = false;
+
+			// The counter was reset when Init started, so here it holds the change events that
+			// the loading itself fired. If this line is missing from the trace, Init did not
+			// reach its end.
+			Trace.TraceInformation(
+				CLASS_NAME + ": settings loaded; {0} font families listed, {1} change events while loading.",
+				comboBoxFontFamily.Items.Count, invalidCnt);
 		}
 
 		/// <summary>
@@ -202,6 +218,11 @@
                 // A family offering none of the five styles falls back to the control's own style.
                 if (f.Font == null)
                 {
+                    // Traced before the font is built, so that the family is named even if the
+                    // constructor rejects the style.
+                    Trace.TraceWarning(
+                        CLASS_NAME + ": font family '{0}' offers none of the styles tried; using the control's style {1}.",
+                        ff.Name, this.Font.Style);
                     f.Font = new Font(ff, Font.Size, this.Font.Style);
                     f.FontStyle = this.Font.Style;
                 }
@@ -229,6 +250,49 @@
 				index++;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Reports a stored font family that the combo box cannot show as it is. A difference in
+		/// case only is not reported, because it is still the same family.
+		/// </summary>
+		/// <param name="stored">the family name held by the command</param>
+		/// <param name="used">the name of the font which the stored name gives</param>
+		/// <param name="index">the combo box index found for the used name, or -1</param>
+		private void TraceFontFamilyLookup(String stored, String used, Int32 index)
+		{
+			if (index < 0)
+			{
+				Trace.TraceWarning(
+					CLASS_NAME + ": font family '{0}' gives '{1}', which is not among the {2} listed; no family is selected.",
+					stored, used, comboBoxFontFamily.Items.Count);
+			}
+			else if (!String.Equals(stored, used, StringComparison.OrdinalIgnoreCase))
+			{
+				// Worth a warning although the form works: the write-back stores the new name.
+				Trace.TraceWarning(
+					CLASS_NAME + ": font family '{0}' gives '{1}', which is selected instead; the next change stores '{1}'.",
+					stored, used);
+			}
+		}
+
+		/// <summary>
+		/// Copies one stored number into its control. A value outside the control's limits is
+		/// traced with the name of the setting, which the exception does not give; the
+		/// assignment then throws ArgumentOutOfRangeException.
+		/// </summary>
+		/// <param name="control">the control that shows the setting</param>
+		/// <param name="setting">the name of the command's property, for the trace</param>
+		/// <param name="value">the stored value</param>
+		private void LoadNumeric(NumericUpDown control, String setting, Decimal value)
+		{
+			if (value < control.Minimum || value > control.Maximum)
+			{
+				Trace.TraceError(
+					CLASS_NAME + ": {0} {1} is outside the range {2} to {3} of its control and cannot be loaded.",
+					setting, value, control.Minimum, control.Maximum);
+			}
+			control.Value = value;
 		}
 
 		// invalidation management
